Invoice numbers, warehouse receipt and issue numbers, and daily numbers always open at 1 when a fiscal period or a day has none yet. A business that carries on from a paper book or from another program cannot have its first document proposed as, say, 1201.

Let the code that asks for one of these numbers say which number the series starts with. The starting number must apply only while the series is empty. Invoice types that share their numbering count as one series. Where no starting number is given, every result must stay as it is today.

All four document counters here end in the same place. maxNumberFactor and maxNumberDailyCode call NextNumber directly, maxNumberRH goes through maxNumberFactor, and maxNumberFactorMultiType calls maxNumberFactor once per type. When the max() query gives no row or a DBNull, NextNumber returns the literal 1. No caller can influence that value, so a new fiscal period always proposes 1 for its first invoice, and a new Shamsi date always proposes 1 for its first daily number.

The first decision is what a starting number means once documents exist. One reading is a lower bound, where the result is the larger of max + 1 and the starting number. I prefer the other reading, where the number only opens an empty series. With a lower bound, a starting number that is passed on every call would make a running series jump from 8 to 1201 in the middle of a period, and that leaves a gap in the numbering. Opening an empty series is also exactly the role that the literal 1 plays now, so the new behaviour is the old one with a value the caller can choose.

NextNumber takes its query values as params object[], so an optional parameter does not fit cleanly into its signature. A long placed after the query could be taken for a query value. I therefore move the body into a private NextNumberFrom, which takes firstNumber as its first argument, and keep NextNumber as a one-line call that passes 1. Every method that still calls NextNumber then gets the same answer as before, because the only line of the body that changes is the return for the empty case.

On the public side, the four document methods get a trailing firstNumber that defaults to 1. Existing source calls keep compiling and keep their results. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt, which probably happens anyway when the solution is built as a whole. I leave the account code counters alone, such as the moeen one just above maxNumberFactor. They number a chart of accounts rather than a run of documents, and the need described here is about documents.

maxNumberFactorMultiType needs more than passing the parameter along. Today it starts max at 1 and takes the largest result over the types, which works because an empty type also answers 1 and can never win over a type in use. If each type answered with the starting number instead, one empty type would be enough to push the shared number up to it, although the other types already have invoices. That would break the rule that a running series is left alone.

So inside the loop I ask each type with a first number of 0, which means that the type has no invoice yet. A type in use answers its largest code plus one, which is at least 1 for any code from 0 up. After the loop, a max above 0 is the next shared number, and a max of 0 means that no type has started, so firstNumber is returned. With the default of 1 this matches the present result in every case, including an empty list of types, which gives 1 both before and after. Even a negative largest code gives 1 in both versions, because the old loop never went below 1 and the new one falls back to firstNumber.

Take "foroosh" in a fiscal period without such invoices. The present maxNumberFactor gives 1, and the caller has no way to get anything else. With a firstNumber of 1201 it gives 1201, and once an invoice with code 1201 is saved the same call gives 1202. Without the extra argument the first call still gives 1.

For the shared case, suppose that "foroosh" is empty, that the largest "kharid" code is 7, and that the starting number is 1000. The present code takes the larger of 1 and 8 and returns 8. The new code takes the larger of 0 and 8 and also returns 8, whereas handing 1000 to each type would have returned 1000. If both types are empty, the present code returns 1 and the new code returns 1000.

maxNumberRH only hands the value on to maxNumberFactor with PublicVars.fpCode. For maxNumberDailyCode the series is one date within the fiscal period, so the starting number applies afresh on each Shamsi date. Its summary says that numbers start again at 1, which would no longer hold in general, so that sentence has to change too. I do not reject a starting number of 0 or below: it is returned as given for an empty series, and choosing a sensible one is up to the caller.

A test should pin down an empty series with and without a starting number, and a series in use whose largest code lies below the starting number, which must still give that code plus one. For the shared types it should cover all types empty, one type empty and one in use, and an empty list. For the daily number, two dates should show that the second date opens at the starting number again while the first one carries on.

@@ -16,6 +16,15 @@
 
         private static long NextNumber(string conString, string query, params object[] values)
         {
+            return NextNumberFrom(1, conString, query, values);
+        }
+
+        /// <summary>
+        /// One more than the number the query gives, or firstNumber when it gives none: the
+        /// first number only opens an empty series, it never moves one already in use.
+        /// </summary>
+        private static long NextNumberFrom(long firstNumber, string conString, string query, params object[] values)
+        {
             DataTable dt = new DataTable();
             using (SqlConnection cnn = new SqlConnection(conString))
             using (SqlCommand cmd = new SqlCommand(query, cnn))
@@ -27,7 +36,7 @@
                     dt.Load(reader);
             }
             if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
-                return 1;
+                return firstNumber;
             return Long(dt.Rows[0][0]) + 1;
         }
 
@@ -87,39 +96,45 @@
         }
 
         /// <summary>
-        /// The next invoice number of one invoice type ("foroosh", "kharid", ...).
-        /// </summary>
-        public static long maxNumberFactor(string factorType, long fpCode)
-        {
-            return NextNumber(PublicVars.publicConString, "select max(code) from factorHeader where factorType = @p0 and fpCode = @p1", factorType, fpCode);
-        }
-
-        /// <summary>
-        /// The next invoice number shared by several invoice types.
-        /// </summary>
-        public static long maxNumberFactorMultiType(List<string> factorTypes, long fpCode)
-        {
-            long max = 1;
+        /// The next invoice number of one invoice type ("foroosh", "kharid", ...); firstNumber
+        /// is the number of the type's first invoice in the fiscal period.
+        /// </summary>
+        public static long maxNumberFactor(string factorType, long fpCode, long firstNumber = 1)
+        {
+            return NextNumberFrom(firstNumber, PublicVars.publicConString, "select max(code) from factorHeader where factorType = @p0 and fpCode = @p1", factorType, fpCode);
+        }
+
+        /// <summary>
+        /// The next invoice number shared by several invoice types. The types are one series:
+        /// firstNumber is given only while none of them has an invoice in the fiscal period.
+        /// </summary>
+        public static long maxNumberFactorMultiType(List<string> factorTypes, long fpCode, long firstNumber = 1)
+        {
+            // 0 stands for a type with no invoice yet, so that an empty type
+            // cannot push the others up to firstNumber.
+            long max = 0;
             foreach (string factorType in factorTypes)
-                max = Math.Max(max, maxNumberFactor(factorType, fpCode));
-            return max;
+                max = Math.Max(max, maxNumberFactor(factorType, fpCode, 0));
+            return max > 0 ? max : firstNumber;
         }
 
         /// <summary>
         /// The next warehouse receipt or issue number of one type ("residcarfix", "havalehcarfix",
-        /// ...), kept in factorHeader like the invoices, in the current fiscal period.
-        /// </summary>
-        public static long maxNumberRH(string factorType)
-        {
-            return maxNumberFactor(factorType, PublicVars.fpCode);
-        }
-
-        /// <summary>
-        /// The next number of the day: numbers start again at 1 on each Shamsi date.
-        /// </summary>
-        public static long maxNumberDailyCode(string field, string table, string shamsiDate)
-        {
-            return NextNumber(PublicVars.publicConString, "select max(" + field + ") from " + table + " where date like @p0 and fpCode = @p1", shamsiDate.Substring(0, 10) + "%", PublicVars.fpCode);
+        /// ...), kept in factorHeader like the invoices, in the current fiscal period;
+        /// firstNumber is the number of the type's first receipt or issue in that period.
+        /// </summary>
+        public static long maxNumberRH(string factorType, long firstNumber = 1)
+        {
+            return maxNumberFactor(factorType, PublicVars.fpCode, firstNumber);
+        }
+
+        /// <summary>
+        /// The next number of the day: numbers start again at firstNumber, 1 unless another is
+        /// given, on each Shamsi date.
+        /// </summary>
+        public static long maxNumberDailyCode(string field, string table, string shamsiDate, long firstNumber = 1)
+        {
+            return NextNumberFrom(firstNumber, PublicVars.publicConString, "select max(" + field + ") from " + table + " where date like @p0 and fpCode = @p1", shamsiDate.Substring(0, 10) + "%", PublicVars.fpCode);
         }
 
         #endregion Next numbers
